Lib.Next always hands back the first event raised on the field (optionally from one sender), whatever it carries. When a library raises the same event several times during one call, for example an early partial result before the one a test cares about, the test cannot wait for the event it actually needs. Callers should be able to say which event arguments count, while existing calls keep working unchanged.

Today Next attaches a handler to a public delegate field, runs the call, and resolves with the first event whose sender passes the optional `from` check. The handler is a one-liner: if `from` is null or the sender equals it, `TrySetResult(e)` runs, and later raises are ignored. The only way to pick an event is by who raised it, never by what it says. So if the library raises the same handler twice during one call, say once with cached or empty data and then with the fresh result, Next returns the first one. The test then has to assert on the wrong payload, or fall back to polling with Until, which loses the typed event arguments.

The code already filters on the sender, so filtering on the arguments belongs in the same place. I plan to add an optional `Func<T, bool> where` as the last parameter of both overloads and check it inside the handler next to the `from` check. A separate method that loops over Next would not work. Next removes its handler in `finally`, so an event raised between two calls could be missed, and each loop would have to repeat the call. Putting the parameter last keeps positional `from` arguments compiling. Both overloads gain it, so overload resolution between the `Func<Task>` and `Action` forms does not change.

The predicate runs inside the library's own event raise. If a test's predicate throws, for example through a null member on a partial result, the exception would escape into library code and might never reach the test. So I catch it and pass it to `TrySetException`, and the awaiting test sees it right away instead of timing out. Events the predicate rejects simply return without touching the task, so a later matching raise can still complete it. The 20 s `WaitAsync` and the removal of the handler in `finally` stay exactly as they are. If nothing ever matches, the test still gets a TimeoutException, and the comment on that line, which speaks of a "matching event", now also covers the predicate. I also need to update the summary to describe the new parameter and rewrite the comment about the first matching event.

Here is an example. A call raises the field twice on the same sender, first with args A (no products) and then with args B (products loaded). With no `where`, both now and after the change, Next returns A. With `where: e => e.Products?.Count > 0`, A is skipped and Next returns B. If the predicate throws on A, Next fails with that exception as soon as the wait is awaited, instead of raising it inside the library. A test should pin down three things: a later event is picked over an earlier rejected one, a predicate that never matches ends in TimeoutException, and a throwing predicate surfaces its exception.

Existing callers pass no predicate, so `where` is null and the handler behaves exactly as the old condition did.

@@ -44,16 +44,34 @@
 
     /// <summary>
     /// Subscribes to the public handler field <paramref name="field"/> of <paramref name="source"/>, calls, and returns the next event
-    /// (raised by <paramref name="from"/> when given: the running app answers the same events with its own API objects).
+    /// (raised by <paramref name="from"/> when given: the running app answers the same events with its own API objects,
+    /// and accepted by <paramref name="where"/> when given: a call may raise the same event more than once).
     /// </summary>
-    public static async Task<T> Next<T>(object source, string field, Func<Task> call, object from = null)
+    public static async Task<T> Next<T>(object source, string field, Func<Task> call, object from = null, Func<T, bool> where = null)
     {
         var f = source.GetType().GetField(field);
         // Continuations run asynchronously so the test does not resume inside the library's event
         // raise.
         var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         // TrySetResult keeps the first matching event; later raises are ignored.
-        EventHandler<T> handler = (sender, e) => { if (from == null || sender == from) raised.TrySetResult(e); };
+        EventHandler<T> handler = (sender, e) =>
+        {
+            // Events from another sender, or whose arguments the filter rejects, are skipped so a
+            // later raise can still match.
+            if (from != null && sender != from) return;
+            try
+            {
+                if (where != null && !where(e)) return;
+            }
+            catch (Exception ex)
+            {
+                // A failing filter ends the wait with its exception instead of throwing into the
+                // library's event raise.
+                raised.TrySetException(ex);
+                return;
+            }
+            raised.TrySetResult(e);
+        };
         // Combine keeps the handlers already on the field, such as the app's own.
         f.SetValue(source, Delegate.Combine((Delegate)f.GetValue(source), handler));
         try
@@ -72,7 +90,7 @@
         }
     }
 
-    public static Task<T> Next<T>(object source, string field, Action call, object from = null) => Next<T>(source, field, () => { call(); return Task.CompletedTask; }, from);
+    public static Task<T> Next<T>(object source, string field, Action call, object from = null, Func<T, bool> where = null) => Next<T>(source, field, () => { call(); return Task.CompletedTask; }, from, where);
 
     /// <summary>Waits until a fire-and-forget call has reached the server.</summary>
     public static async Task Until(Func<bool> done)
